The RotateTowards block is meant to be run repeatedly to turn a vector step by step, but it never tells the graph how far the vector still is from the target. Expose that as an optional output covering both direction and length, so graphs know when to stop.

Each run of In stores one limited step in result and echoes the inputs. The comment beside the echo tells the user to feed result back into currentIn to keep turning, so repeated runs are the expected use. Yet nothing says whether the turn has finished, and a graph has to work that out with additional blocks or keep running forever.

I want one number that reaches zero only when the step has really arrived. The remaining angle is the obvious candidate, but RotateTowards also limits the change in length, so an angle of zero can still leave the vector too short or too long. With current (1,0,0), target (3,0,0), a magnitude limit of 1 and any positive angle limit, the result is (2,0,0): the angle is already zero, while the distance to the target is 1. Vector3.Distance between the new vector and the target covers both limits. A reached flag would need a tolerance chosen inside the block; a distance leaves that choice to the graph.

For the example in the comment, current (1,0,0), target (0,2,0) and a magnitude limit of 1, an angle limit of π/2 gives (0,2,0) and a remaining distance of 0. With π/4 the result is about (1.414, 1.414, 0) and the remaining distance is about 1.53. Today both runs store the same result vectors but give no such number.

Graphs saved earlier probably have no variable assigned to the new output, so I write it only when it is set. I also read the inputs into locals before storing result, because a graph may bind result and targetIn to the same variable, and the distance must use the target that the step was computed from. Rounding can leave a tiny remainder, so the field comment advises comparing with a small threshold. A test should pin down both example runs, the length-only case and a run with the output unassigned.

@@ -23,6 +23,7 @@
     ///  - maxRadiansDelta (Single)
     ///  - maxMagnitudeDelta (Single)
     ///  - result (Vector3)
+    ///  - remainingDistance (Single, optional)
     /// </summary>
     [VisualLogicBlockAttribute("RotateTowards", "Math/Vector3", ParentName = "Vector3 Do")]
     [VisualLogicBlockDescription(@"Vector3.RotateTowards()
@@ -39,6 +40,7 @@
  - maxRadiansDelta (Single)
  - maxMagnitudeDelta (Single)
  - result (Vector3)
+ - remainingDistance (Single, optional)
 ")]
     public class Vector3RotateTowardsDo : LogicBlock
     {
@@ -55,6 +57,12 @@
         public Variable maxMagnitudeDeltaOut;
 		[Parameter(VariableType.Float, typeof(Vector3), Name="result")]
 		public Variable result;
+		/// <summary>
+		/// Distance from result to target, so it covers both the angle and the length still to go.
+		/// Compare it with a small threshold rather than with exactly zero. May be left unassigned.
+		/// </summary>
+		[Parameter(VariableType.Float, typeof(float), Name="remainingDistance")]
+		public Variable remainingDistance;
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -66,9 +74,17 @@
 			// Current (1,0,0), target (0,2,0), maxRadiansDelta π/2 and maxMagnitudeDelta 1 reach
 			// (0,2,0) exactly. With maxRadiansDelta π/4 the result points 45 degrees between the
 			// two and has length 2.
-			result.Value = Vector3.RotateTowards((Vector3)currentIn.Value, (Vector3)targetIn.Value, (float)maxRadiansDeltaIn.Value, (float)maxMagnitudeDeltaIn.Value);
+			Vector3 current = (Vector3)currentIn.Value;
+			Vector3 target = (Vector3)targetIn.Value;
+			Vector3 rotated = Vector3.RotateTowards(current, target, (float)maxRadiansDeltaIn.Value, (float)maxMagnitudeDeltaIn.Value);
+			result.Value = rotated;
+			// Graphs saved before this output existed have no variable for it.
+			if (remainingDistance != null)
+			{
+				remainingDistance.Value = Vector3.Distance(rotated, target);
+			}
 			// currentOut echoes the old vector; feed result back into currentIn to keep turning on
-			// later runs.
+			// later runs, until remainingDistance is close to zero.
 			currentOut.Value = currentIn.Value;
 			targetOut.Value = targetIn.Value;
 			maxRadiansDeltaOut.Value = maxRadiansDeltaIn.Value;
